Logging out is all-or-nothing in the wrong way today. All the clean-up steps that wipe the session share one guard, so if an early step fails, every later step is silently skipped. That failing step could be removing the token, unsubscribing from push, or clearing platform notifications. Cached alarms, documents, dashboards and other local records then survive the logout. Each clean-up step should be attempted even when another one fails, and its failure should still be logged. Callers should also be able to tell whether the wipe fully succeeded, without any change to existing call sites.

Right now DeleteAllData is a straight sequence of about a dozen clean-up actions inside a single try block. It deletes the API token, optionally starts the OAuth end-session call, and resets VersionManager.ActualVersion. It then asks the platform service to unsubscribe from push and delete notifications, and finally constructs seven managers and calls DeleteNotifications or DeleteRecords on each. The one catch at the end logs the exception through IPlatformFeatures.WriteLogException. The header comment even states the consequence: the first exception is logged and everything after it is skipped.

That is a real gap for a logout routine. Its purpose is to leave nothing of the previous session behind. The steps are independent of each other. Whether PushUnsubscribe succeeds has no bearing on whether HierarchyManager can delete its records. Yet a throw from the platform layer, or a null service from DependencyService.Get, abandons every step after the failing one. Suppose PushUnsubscribe throws. Under the present lines the token is gone and the version is cleared. The exception is logged, and the notification, hierarchy, signal, real-time, document, dashboard and alarm data all stay on the device. DeleteAllData returns normally, so neither the logout view model nor the other two places that call it learn anything went wrong.

What I want is that every step is attempted on its own, each failure is still logged exactly as today, and the method reports whether the whole wipe succeeded. I will do it with a small private helper that takes an Action, runs it inside try/catch, logs any exception with the same WriteLogException call, and returns true or false. DeleteAllData then becomes a list of calls to that helper. The results are folded into one allSucceeded flag, which it returns.

The code suggests another shape: one try/catch per step, written inline. That repeats the same eight lines a dozen times and invites copy mistakes in the catch bodies. The helper keeps the method about as readable as it is now. I also considered collecting the exceptions and throwing an AggregateException at the end. The existing callers invoke LogoutVM.DeleteAllData() as a bare statement without any guard, though. Throwing would turn a silent best-effort wipe into a crash at those call sites, which is a behaviour change nobody asked for. Returning a bool is compatible instead. A statement call simply discards the value, so the application class, the external-settings view model and the constructor here all compile and behave as before. Anything that passed the method as an Action delegate would break. I do not expect such a use, but it is worth a quick search.

I use `&=` rather than `&&` deliberately. With `&=` the right-hand side is always evaluated, so a false result from one step never short-circuits the later ones. Using `&&` here would quietly bring back the exact bug I am removing. Each step is written as a lambda rather than a method group. I do not want to depend on ApiHelper.DeleteToken or the manager methods returning void. An expression lambda whose body is an invocation converts to Action whatever the callee returns. The version reset, VersionManager.ActualVersion = null, is also a valid expression lambda because an assignment is a statement expression.

Order stays exactly as it is. The token is still deleted first and the OAuth check comes second. The version is reset before the platform calls, and the managers run in the same sequence: notifications, hierarchy, signal, real-time, document, dashboard27, alarm. The OAuth step keeps its shape. It reads new AppSettings().OAuthEnabled and calls OAuthLogout only when that is set, now inside a block lambda. The existing comment still holds: OAuthLogout only posts to the main thread and returns, so the deletions after it run before the end-session request completes. It needs one clarification. Because the request runs later, its failures are logged inside OAuthLogout's own catch and are not reflected in the returned flag. Only a failure while reading the setting or posting the work counts.

The file header has to be corrected, because its last sentence describes the old single-guard behaviour. It should say that each step is guarded separately, that failures are logged and the remaining steps still run, and that the method reports whether every step succeeded. I also put a short comment at the top of DeleteAllData saying the same thing, so the intent is obvious where the flag is built.

The constructor keeps its current behaviour on purpose. It calls DeleteAllData, ignores the result, and on Android closes the app. Refusing to close the app after a partial failure would leave the user stuck in a half-logged-out state, and that decision belongs to a separate change. Its outer try/catch is still useful, because DependencyService.Get could itself fail when closing the app.

Two edge cases remain. First, if WriteLogException itself throws inside the helper's catch, the exception escapes DeleteAllData. That matches today, where a throw from the single catch block would escape too. Through the constructor it lands in the constructor's catch, as before. Second, when nothing throws, the effects are identical to today and the method returns true. If several steps throw, each is logged separately, in order, instead of only the first one. That makes diagnosing a failed logout easier, not noisier.

To check the two paths with values: with a healthy platform service and managers, every helper call returns true, allSucceeded stays true, and all data is cleared, the same as now. With a platform service whose PushUnsubscribe throws, the current lines log one exception and skip eight steps. The new lines log that same exception, then run DeleteNotifications on the platform service and all seven manager deletions, and return false.

A test should pin down exactly that second scenario. Register a fake IPlatformFeatures whose PushUnsubscribe throws and that records WriteLogException calls. Assert that DeleteAllData returns false, that one exception was logged, and that the later deletions still happened. Checking that the alarm records are gone is enough to prove the last step ran. A second test should make two different steps throw, assert that two exceptions were logged in order, and assert that the result is false. A third should confirm true on the clean path.

@@ -2,8 +2,9 @@
  * Logs the user out as soon as the view model is constructed: stored session data is wiped and, on
  * Android, the platform is asked to close the app. DeleteAllData removes the API token, ends the
  * OAuth session when that setting is on, clears the cached version, stops push and local
- * notifications, and then has each manager delete its local records. One try block wraps all these
- * steps, so the first exception is logged and the steps after it are skipped.
+ * notifications, and then has each manager delete its local records. Each step runs in its own guard,
+ * so a failing step is logged and the remaining steps still run; DeleteAllData returns whether every
+ * step succeeded.
  */
 using System;
 using System.Net.Http;
@@ -35,46 +36,36 @@
             }
         }
 
-        public static void DeleteAllData()
+        public static bool DeleteAllData()
         {
-            try
+            // Every step is attempted even if an earlier one fails; the result is false when
+            // at least one step threw (its exception is logged by RunStep).
+            var allSucceeded = true;
+
+            allSucceeded &= RunStep(() => ApiHelper.DeleteToken());
+            // OAuthLogout only posts its request to the main thread and returns, so the
+            // deletions below run before the end-session call completes and its failures
+            // are not reflected in the result.
+            allSucceeded &= RunStep(() =>
             {
-                ApiHelper.DeleteToken();
-                // OAuthLogout only posts its request to the main thread and returns, so the
-                // deletions below run before the end-session call completes.
                 if (new AppSettings().OAuthEnabled)
                     OAuthLogout();
+            });
 
-                // Clearing the cached version forces it to be read again on the next session.
-                VersionManager.ActualVersion = null;
-                DependencyService.Get<IPlatformFeatures>().PushUnsubscribe();
-                DependencyService.Get<IPlatformFeatures>().DeleteNotifications();
+            // Clearing the cached version forces it to be read again on the next session.
+            allSucceeded &= RunStep(() => VersionManager.ActualVersion = null);
+            allSucceeded &= RunStep(() => DependencyService.Get<IPlatformFeatures>().PushUnsubscribe());
+            allSucceeded &= RunStep(() => DependencyService.Get<IPlatformFeatures>().DeleteNotifications());
 
-                var notificationManager = new NotificationManager();
-                notificationManager.DeleteNotifications();
+            allSucceeded &= RunStep(() => new NotificationManager().DeleteNotifications());
+            allSucceeded &= RunStep(() => new HierarchyManager().DeleteRecords());
+            allSucceeded &= RunStep(() => new SignalManager().DeleteRecords());
+            allSucceeded &= RunStep(() => new RealTimeManager().DeleteRecords());
+            allSucceeded &= RunStep(() => new DocumentManager().DeleteRecords());
+            allSucceeded &= RunStep(() => new DashboardManager27().DeleteRecords());
+            allSucceeded &= RunStep(() => new AlarmManager().DeleteRecords());
 
-                var hierarchyManager = new HierarchyManager();
-                hierarchyManager.DeleteRecords();
-
-                var signalManager = new SignalManager();
-                signalManager.DeleteRecords();
-
-                var realTimeManager = new RealTimeManager();
-                realTimeManager.DeleteRecords();
-
-                var documentManager = new DocumentManager();
-                documentManager.DeleteRecords();
-
-                var dashboardManager = new DashboardManager27();
-                dashboardManager.DeleteRecords();
-
-                var alarmManager = new AlarmManager();
-                alarmManager.DeleteRecords();
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex);
-            }
+            return allSucceeded;
         }
 
         static void OAuthLogout()
@@ -97,5 +88,19 @@
                 }
             });
         }
+
+        static bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex);
+                return false;
+            }
+        }
     }
 }
